The named overclocking views only reach the "EntireRegion" region if that region already exists when the module initializes. If the shell creates the region later, the confirmation, running, preset, tutorial, benchmark and undervolting test-mask views are never added to it, and nothing tries again. Views registered for discovery elsewhere have no such limit. Please let the module cope with a late region: the named views should be added once, under the same names and in the same order, when it appears. When the region already exists, behaviour should not change.

OnInitialized looks up the center region once, with regionManager.Regions["EntireRegion"], stores it in a local, and then tests that local for null in three places: for the confirm, running and preset-creation views, for the undervolting test mask, and for the tutorial and benchmark views. Everything that goes into the region by name therefore depends on the region existing at that one moment. There is no second attempt, so a region created a little later stays without these views for the rest of the session.

The null checks suggest that an absent region is an expected situation, but they do not handle it well. As I know Prism's region collection, its string indexer does not return null for an unknown name; it throws KeyNotFoundException. In that case the checks are never reached with a null, and initialization stops at the lookup. Even if the indexer did return null, the checks would only skip the additions for good. Either way the named views are lost, which is what has to change.

The contrast with RegisterViewWithRegion is what makes this awkward. That call only records an association, and Prism fills the region whenever it turns up. The same method uses it for FeatureRegion, SettingInfoRegion and OCMainContentRegion, so half of the module tolerates a late region and the other half does not. I want the named half to behave the same way with respect to timing.

The obvious shortcut is to move the named views over to RegisterViewWithRegion as well. I reject it because that call takes a view type and gives no place for the name under which the view is stored in the region. These views are keyed by nameof so that they can be activated by that name later, and other code in the program probably relies on those keys. Dropping them would trade a timing problem for a lookup problem.

So I keep the explicit Add calls with their names and defer them instead. A private helper, AddCenterRegionViews, takes the region manager and a callback that receives the region. It asks ContainsRegionWithName first; if the region is there, it runs the callback on the spot, and if not, it subscribes to the collection's CollectionChanged event and waits. The three null-checked blocks become three callbacks, and the region local disappears together with the checks.

Putting the construction of the views inside the callback matters. If I built the controls eagerly and only delayed the Add, a shell that never creates the region would still pay for controls that are never shown. With the callback, nothing is constructed until there is a region to hold it. When the region exists, construction and Add run at the same points of OnInitialized as they do today.

The handler needs some care about re-entrancy. Prism's collection queries can themselves trigger pending region creation, so calling ContainsRegionWithName from inside the handler could raise a nested notification. The nested call would add the views, and the outer call would then find the region and try to add them a second time under names already in use. I avoid that by looking only at the items carried by the notification itself and matching on region.Name. Removals carry no new items, so the null-conditional access on NewItems covers them.

The handler also unsubscribes before it runs the callback, so each group is added at most once. This does mean that if the region is removed and created again under the same name, the views are not added to the second one. That matches today's single pass, and re-adding views automatically to a replacement region would be a different feature with its own questions about view lifetime.

Take an overclocking device on which the region does not exist yet. Under the present lines the indexer throws, and neither the three common views nor AutoOverclockingTutorialControl, AutoOverclockingRunBenchmarkFirst and AutoOverclockingBenchmarkProgress are added, now or later. Under the new lines both groups subscribe, OnInitialized carries on with its discovery registrations, and when "EntireRegion" is added the six views go in: the three common ones first, then the three for this path, because event handlers run in the order in which they subscribed.

On the undervolting path with ocuvView equal to BIOSOC and a late region, the common views are followed by UnderVoltageTestMask. For CPUOC or BIOSUndervolting, UnderVoltageTestMaskBIOS takes that place. The local is computed before the callback is created and is not reassigned afterwards, so capturing it gives the delayed callback the same choice an immediate one would make. If the region is present from the start, each callback runs inside its call to the helper, so the result is what it is now.

Little else has to change. The handler delegate type needs System.Collections.Specialized, while Action and OfType come from namespaces already imported. The file header says the module adds named views to the region, so it should now say when, and the comment about the null check skipping additions has to go because it would be false. The program puts this class in its catalogue through AddModule<AutoOverclockingModule>, which depends only on the class and its public members, and the helper is private.

A test could drive this with a real RegionManager, provided the controls can be constructed on a UI thread. It should pin down that with the region present all names resolve through GetView straight after initialization, that with the region absent initialization completes and the names resolve once a region called "EntireRegion" is added, that adding some other region first triggers nothing, and that adding further regions afterwards does not attempt a second insertion. Checking the order of the views in the late case is worthwhile too, since it rests on subscription order.

@@ -1,7 +1,8 @@
 /*
  * Wires the auto-overclocking feature into a Prism shell. It adds named views to the
- * "EntireRegion" region and registers views for discovery in the feature, settings info and main
- * content regions. OnInitialized picks one of two view sets: an undervolting set when DeviceModel
+ * "EntireRegion" region, at once or as soon as that region is created, and registers views for
+ * discovery in the feature, settings info and main content regions. OnInitialized picks one of
+ * two view sets: an undervolting set when DeviceModel
  * reports no Intel overclocking chipset, otherwise an overclocking set. Inside the undervolting
  * set, GetOCUVViewInModule uses the device feature lists to choose the main content and test-mask
  * views. RegisterTypes, which Prism runs before OnInitialized, supplies the shared control model.
@@ -20,6 +21,7 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -40,15 +42,15 @@
             IAnalyticsService analyticsService = containerProvider.Resolve<IAnalyticsService>();
 
             // Views added to this region use their type name as the key, so they can later be
-            // activated by that name. The null check skips every such addition when the region is
-            // absent, but the discovery registrations still happen.
-            IRegion centerRegion = regionManager.Regions["EntireRegion"];
-            if (centerRegion != null)
+            // activated by that name. When the shell has not created the region yet, each group of
+            // views waits for it, and its controls are only constructed once the region appears.
+            // The discovery registrations below need no such help, as Prism defers them itself.
+            AddCenterRegionViews(regionManager, centerRegion =>
             {
                 centerRegion.Add(new AutoOverclockingConfirmOCControl(), nameof(AutoOverclockingConfirmOCControl));
                 centerRegion.Add(new AutoOverclockingRunningOCControl(), nameof(AutoOverclockingRunningOCControl));
                 centerRegion.Add(new AutoOverclockingCreatePreset(), nameof(AutoOverclockingCreatePreset));
-            }
+            });
 
             // Computed once before the branch, although only the undervolting path reads it.
             var ocuvView = GetOCUVViewInModule();
@@ -71,7 +73,7 @@
                     regionManager.RegisterViewWithRegion("OCMainContentRegion", typeof(AutoUnderVoltageMainBIOSControl));
                 }
 
-                if (centerRegion != null)
+                AddCenterRegionViews(regionManager, centerRegion =>
                 {
                     // A BIOSOC result adds UnderVoltageTestMask, while CPUOC and BIOSUndervolting
                     // both add UnderVoltageTestMaskBIOS.
@@ -83,8 +85,7 @@
                     {
                         centerRegion.Add(new UnderVoltageTestMaskBIOS(), nameof(UnderVoltageTestMaskBIOS));
                     }
-
-                }
+                });
 
                 eventName = "Undervolting";
                 moduleName = "Intelligent_Undervolting";
@@ -92,7 +93,7 @@
             else
             {
 
-                if (centerRegion != null)
+                AddCenterRegionViews(regionManager, centerRegion =>
                 {
                     // On the overclocking path, the tutorial, benchmark prompt and progress views
                     // go into the center region by name. The feature, settings info and CPU and
@@ -100,7 +101,7 @@
                     centerRegion.Add(new AutoOverclockingTutorialControl(), nameof(AutoOverclockingTutorialControl));
                     centerRegion.Add(new AutoOverclockingRunBenchmarkFirst(), nameof(AutoOverclockingRunBenchmarkFirst));
                     centerRegion.Add(new AutoOverclockingBenchmarkProgress(), nameof(AutoOverclockingBenchmarkProgress));
-                }
+                });
                 regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AutoOverclockingControl));
                 regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AutoOverclockingGettingStartControl));
                 regionManager.RegisterViewWithRegion("SettingInfoRegion", typeof(CPUCustomControl));
@@ -172,6 +173,44 @@
             return ocuvView;
         }
 
+        /// <summary>
+        /// Runs addViews against the "EntireRegion" region. If the region already exists, this
+        /// happens before the method returns. Otherwise it happens once, when the region manager
+        /// reports that the region was added. Groups that have to wait are added in the order in
+        /// which this method was called for them.
+        /// </summary>
+        private static void AddCenterRegionViews(IRegionManager regionManager, Action<IRegion> addViews)
+        {
+            const string centerRegionName = "EntireRegion";
+            IRegionCollection regions = regionManager.Regions;
+
+            // The indexer throws for an unknown name, so the region's presence is checked first.
+            if (regions.ContainsRegionWithName(centerRegionName))
+            {
+                addViews(regions[centerRegionName]);
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, args) =>
+            {
+                // Only the regions carried by this notification are searched. Querying the
+                // collection here could create pending regions and re-enter this handler, which
+                // would add the same views twice.
+                IRegion addedRegion = args.NewItems?.OfType<IRegion>()
+                    .FirstOrDefault(region => region.Name == centerRegionName);
+                if (addedRegion == null)
+                {
+                    return;
+                }
+
+                // Unsubscribing first keeps the additions to a single run.
+                regions.CollectionChanged -= onRegionsChanged;
+                addViews(addedRegion);
+            };
+            regions.CollectionChanged += onRegionsChanged;
+        }
+
 
 
     }
